Animated PNGs carry a play count in their acTL chunk, but the decoder throws it away: it only notes that the chunk exists and skips its data. A caller gets frames and delays but cannot tell whether an animation should loop forever or stop after a set number of plays, so everything is treated as endless. The decoder should report the play count (0 meaning endless) alongside the frames and delays, and only for a successful decode. Existing callers that pass just the reader, thread count and the two lists must keep working unchanged.

The acTL case in OpenRawFrame does only two things: it sets actl_chunk so later IDAT chunks are accepted, and it moves the stream past the data and CRC with Position += length + 4. The chunk's payload is never read. In an APNG that payload is two big-endian four-byte integers, the frame count followed by the play count. The play count is the only place the file says how many times the animation runs. Open has nowhere to return it, because its outputs are a bool, the frames list and the delay list.

The display view model calls Open with a reader, a thread count and the two lists, and uses the bool result. I have to keep that call compiling and behaving exactly as it does now. So I am not changing the existing signature. I am adding a second Open that takes an out int for the play count, and turning the current four-argument Open into a thin forwarder that declares a local, calls the new one and drops the count. The forwarder uses a separate declaration, not an inline out variable, so it does not need a newer language version than the file already uses.

I considered two other shapes. One is a List<int> style output to match frames and delay, but a single number in a list is awkward and callers would have to check its count. The other is a public static property holding the last play count. That clashes with how the file treats its static state: Open's finally resets everything for the next decode, and a property read after Open returns would either be cleared already or leak state between decodes. An out parameter ties the value to the call that produced it.

Reading the value follows what the loop already does with the length. After the type is read, the stream sits at the start of the data. If length is at least 8, I read and discard the first four bytes (the frame count), read the next four through PngLib.ChangeEndian into a new static num_plays, and then skip the rest of the data plus the four CRC bytes with length - 8u + 4u. If the chunk is shorter than 8 bytes, I keep today's skip of length + 4 and leave num_plays at 0. Such a file is malformed, but today it still decodes, and I do not want it to start failing over a count we never used before. I keep actl_chunk = true in both branches, so the IDAT acceptance rule stays the same.

The bounds are safe. The loop has already checked that length + 8u fits in what remains of the stream, which covers the 8 data bytes I read when length >= 8. Because length is a uint, the subtraction runs only inside the length >= 8 branch, so it cannot wrap.

The field is written by the reader task and read by Open. I am not putting the read under exclusive. Open reads num_plays only in the success branch, after read_task.IsCompleted and read_task.Result have been checked. Checking a task's completion orders its writes before the check, so the value is final by then. The decoder workers never touch it.

The count is stored as a uint, but the public out parameter is an int, which matches how delays are reported. PNG limits four-byte unsigned fields to 2^31 - 1, so any valid file fits. A value above int.MaxValue is out of spec. I clamp it to int.MaxValue instead of letting the cast go negative, because a negative play count would confuse any caller counting down. Clamping keeps the meaning "a very large number of plays" instead of quietly turning it into 0, which means endless.

Every exit path must assign the out parameter. I set plays to 0 at the top of the new Open, before the try. That covers the failure return after the loop, the catch block and any early exit, and it satisfies the compiler's definite-assignment rule. Only the success branch overwrites it, just before return true. A failed decode therefore reports 0, and since frames and delay are cleared in that case anyway, a caller should ignore it.

The finally block already nulls ihdr and clears the lists so the next Open starts fresh. num_plays needs the same reset. Otherwise a file with no acTL payload, or one whose acTL is too short, would inherit the previous file's count. I reset it next to ihdr = null, after Task.WaitAll, so the reader task cannot write it after the reset.

If a file contains more than one acTL, the spec considers it invalid. With my code, the last one read wins. That matches how the loop handles everything else in such files: it keeps going and does not reject them. I am leaving that behaviour alone.

Here is an example. An acTL with length 8 and data bytes 00 00 00 0A 00 00 00 03 currently sets actl_chunk and jumps 12 bytes forward, and the caller learns nothing about looping. With the new lines, the reader discards 00 00 00 0A, reads 00 00 00 03 as num_plays = 3, and skips 0 + 4 bytes, landing at the same position as before. A successful Open then reports plays = 3, and the four-argument Open still returns the same bool and the same frames and delays. With data 00 00 00 0A 00 00 00 00, plays is 0, meaning loop forever.

A second case is a damaged acTL with length 4. Today the loop skips 8 bytes. With the new lines the length >= 8 test fails, so the same 8 bytes are skipped, num_plays stays 0, and the decode succeeds or fails exactly as it did before.

I also need to correct the file's header comment. It describes Open as producing composed frames and delays, which no longer covers everything Open reports, so I am adding a sentence about the play count, how it is read and what 0 means. The new overload gets its own doc comment explaining that plays is 0 for endless and also 0 on failure.

A test should cover several cases. A small two-frame APNG whose acTL says 3 plays should return true with plays = 3. The same file with 0 plays should return 0. A file whose decode fails should return false with plays = 0. Two decodes in a row, the first with a count and the second with a short acTL, should show the second reporting 0, which confirms the reset in finally. The four-argument Open on the first file should give the same frame and delay counts as before.

@@ -4,6 +4,8 @@
  * the shared IHDR and that frame's data, then decodes it into raw_frames. Open draws the decoded
  * frames in order onto the previous canvas, and all three share the lists under the exclusive
  * lock. The state is static, so it serves one decode at a time, and Open's finally clears it.
+ * The play count from acTL is kept as well and handed back by the Open overload with an out
+ * parameter; 0 means the animation loops endlessly, and a failed decode also reports 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 		/// <returns></returns>
 		public static bool Open(BinaryReader reader, int thread_num, List<BitmapSource> frames, List<int> delay)
 		{
+			// The play count is not wanted here, so it is dropped.
+			int		plays;
+			return Open(reader, thread_num, frames, delay, out plays);
+		}
+
+		/// <summary>
+		/// Apngのデコードを行う(再生回数付き)
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="thread_num">並列デコードスレッド数</param>
+		/// <param name="frames"></param>
+		/// <param name="delay"></param>
+		/// <param name="plays">acTLの再生回数(0は無限ループ、失敗時も0)</param>
+		/// <returns></returns>
+		public static bool Open(BinaryReader reader, int thread_num, List<BitmapSource> frames, List<int> delay, out int plays)
+		{
+			// Set before anything can fail, so every return reports endless (0) unless the decode
+			// succeeds and the acTL count is taken below.
+			plays	= 0;
+
 			// Canvas the next frame is drawn on; it is left unchanged after a frame whose dispose
 			// op is Previous, so the frame after that builds on the older canvas.
 			BitmapSource	prev		= null;
@@ -144,6 +166,9 @@
 				// 完了チェック
 				if (read_task.IsCompleted && read_task.Result && decode_task.IsCompleted && decode_task.Result)
 				{
+					// The reader has finished, so num_plays is final. PNG limits the field to
+					// 2^31 - 1; a larger value is clamped instead of turning negative.
+					plays	= (num_plays > (uint) int.MaxValue) ? int.MaxValue : (int) num_plays;
 					return true;
 				}
 				else
@@ -166,6 +191,7 @@
 				// before the shared state is reset for the next Open.
 				Task.WaitAll(read_task, decode_task);
 				ihdr	= null;
+				num_plays	= 0;
 				idat_list.Clear();
 				fdat_list.Clear();
 				fctl_list.Clear();
@@ -224,7 +250,20 @@
 					case acTL.IntChunk:
 						// acTLがあるファイルのみApngと判定
 						actl_chunk	= true;
-						reader.BaseStream.Position	+= length + 4;
+						// The data holds num_frames and then num_plays, both big-endian. A chunk
+						// too short for both is skipped as before and leaves the count at 0.
+						if (8u <= length)
+						{
+							// フレーム数は読み捨て
+							reader.ReadUInt32();
+							num_plays	= PngLib.ChangeEndian(reader.ReadUInt32());
+							// 残りのデータとCRC
+							reader.BaseStream.Position	+= length - 8u + 4u;
+						}
+						else
+						{
+							reader.BaseStream.Position	+= length + 4;
+						}
 						break;
 					case IHDR.IntChunk:
 						// Png用
@@ -400,6 +439,7 @@
 		private static List<IDAT>			idat_list	= new List<IDAT>();
 		private static List<List<fdAT>>		fdat_list	= new List<List<fdAT>>();
 		private static IHDR					ihdr		= null;
+		private static uint					num_plays	= 0;
 		private static List<BitmapSource>	raw_frames	= new List<BitmapSource>();
 	}
 }
